The detail difference list for a shipping-list change request leaves out some changes. When a configured column holds a date, a true/false value or a double, a changed value produces no row, so a reviewer sees nothing and may take the detail as unchanged. Please report changes in these three kinds of column too. Show true/false as 是/否, and dates in one fixed format that does not depend on the server's regional settings. Sub-second differences between dates should not count. Rows for text, integer, float, decimal and byte columns must stay exactly as they are today.

BuildDiffTable takes a before row and the current row of a shipping-list detail and writes one row to DTDetailInfo for each configured column whose value differs. It picks the comparison by the column's data type, in a chain of if blocks inside the loop. The chain ends with the byte block, and the comment there says plainly that bool, DateTime and double columns match none of the branches and are never reported.

That is the whole cause of the gap. No error is raised and no placeholder row appears; the loop simply moves on to the next column. For a list whose purpose is to tell a reviewer what a change request did, silence is the worst result, because an omitted change looks the same as no change. GetModifyDiff is called with three out tables and hands this list on as one of them, so the omission probably reaches whoever reviews the request.

Take a date column that was 2024-05-01 before the change and is 2024-05-08 now. Under the present code it reaches the end of the loop body and DTDetailInfo gains nothing. With a DateTime branch it gains a row with HistoryValue 2024-05-01 and ModifyValue 2024-05-08. Likewise, a bool column that goes from false to true gives nothing today and will give 否 and 是, and a double that goes from 1.5 to 2.25 gives nothing today and will give those two numbers as their plain text.

The simplest idea for double is to add it to the condition that already covers int, long and float. I decide against that, because that block parses the text with decimal.TryParse, and its default number style does not accept an exponent. A large double such as 1E+16 prints in exponent form, fails to parse and becomes 0. A change from 1E+16 to 2E+16 would then compare 0 with 0 and stay hidden, which is the very fault I want to remove. Double therefore gets its own branch that uses double.TryParse.

I still parse the text of the doubles instead of comparing the raw values. The before row is built from stored history field values, and those have probably been through a text form that can drop the last binary digits. Taking the text of both sides puts them through the same rounding wherever the default text form rounds. It also keeps the rule of the neighbouring numeric branches, where empty text fails to parse and counts as 0, so a missing double against 0 is not a difference.

Bool follows the same idea. bool.TryParse leaves false when the text is empty, so DBNull against false produces no row, while DBNull against true produces 否 and 是. I want that because a null flag and an unset flag would both be shown as 否, and a row with 否 on both sides tells the reviewer nothing. The words 是 and 否 are the ones the byte block already uses for HistoryStauts and ModifyStatus, so yes/no columns read alike whichever type they are stored in.

Dates need the most care. If a history value has passed through ordinary date text, its milliseconds are gone, while the current row may still hold them. Comparing the DateTime values directly would then report 10:20:30 against 10:20:30.123 as a change nobody made. I format both sides to whole seconds and compare the formatted text, so this pair is equal, while 10:20:30 against 10:20:31 is still reported.

For display, a pure date with 00:00:00 behind it is only noise, so a value at midnight is shown as yyyy-MM-dd and anything else as yyyy-MM-dd HH:mm:ss. The midnight test has to agree with the whole-second rule. If it asked for a time of exactly zero, a value at 00:00:00.123 would get the long format, its history counterpart at 00:00:00 would get the short one, and the two texts would differ. Testing that TimeOfDay.TotalSeconds is below 1 gives both the short form.

The format uses CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. With a custom format string, the colon stands for the culture's time separator and the year follows the culture's calendar, so the same change could otherwise be shown differently on two servers. DBNull becomes an empty string, so a date that was first filled in by the change shows an empty HistoryValue, and one that was cleared shows an empty ModifyValue. Two nulls are equal and give no row.

Each existing branch builds its row by hand: it declares a DataRow, fills the same four columns, adds the row and calls AcceptChanges. Three more types would mean three more copies of that block, and seven places to keep in step. I put this into one small private method, AppendDetailDiffRow, and let the four existing branches call it as well. It does the same steps in the same order, including AcceptChanges after every row, so the rows are still in the Unchanged state when the table is handed back.

The existing branches keep their comparisons and their texts. Strings are still compared after TrimEnd, int, long and float still show S and D as they are, and decimal still formats both numbers with 0.00, so a change from 100 to 120.5 still gives 100.00 and 120.50. The byte block needs a continue at its end now that other branches follow it, and that matches how the other blocks finish. The signature of BuildDiffTable stays the same, so any other call to it in this partial class keeps compiling.

What callers will notice is extra rows in the detail table whenever a configured date, bool or double column has changed. The new rows take their place in the order of DictDetailColumn.Keys like all others, and the four columns of the table do not change. One thing still has to be checked: whether the stored history covers the configured columns of these three types. A column without a history value has nothing on the before side, so a filled-in date would be listed as newly entered, just as a string column without history already is under the S != D test.

The comments need to follow. The remark about bool, DateTime and double at the end of the loop becomes false, so it shrinks to a statement about any remaining type. The note at the top of the source gains a sentence on which kinds of column the detail table covers. The summary above BuildDiffTable says only 检查申请改单, which describes a check and not a comparison, so I make it say what the method compares and for which kinds of column.

A test should build two one-row tables with the same schema and pin down each new type through the resulting rows. Useful cases are a changed and an unchanged date, two dates that differ only in milliseconds, including a pair at midnight, and a date against DBNull in both directions. For bool, DBNull against false must give no row and DBNull against true must give one. For double, 1E+16 against 2E+16 must give a row and DBNull against 0 must not. One case for each of the older types should confirm that their texts are unchanged, and running the date cases under a second culture would guard the fixed format.

@@ -6,6 +6,8 @@
  * history field values and compares it with the current row through BuildDiffTable. It also gets
  * parameter differences by BOM header and, for some item types, window and panel differences.
  * Every difference table has the columns FieldName, Caption, HistoryValue and ModifyValue.
+ * The detail table covers configured text, number, yes/no and date columns. Dates are shown in a
+ * fixed format that does not depend on the server culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using ZENROVIO.IBLLSM;
 using ZENROVIO.IDALSM;
 using System.Data;
+using System.Globalization;
 using ZENROVIO.DALFactorySM;
 using CYSAREX.DWPUB.BLL;
 using CYSAREX.DWPUB.Contants;
@@ -221,7 +224,7 @@
         }
 
         /// <summary>
-        /// 检查申请改单
+        /// 比较改单前后的发货清单明细，生成差异表（支持文本、数值、是否、日期类型的列）
         /// </summary>
         private void BuildDiffTable(t_BigID InvoiceDetailID, DataRow DTHistory, DataRow DRCurrentDiffDetailInfo, out DataTable DTDetailInfo)
         {
@@ -259,18 +262,11 @@
                 // Strings are compared after TrimEnd, so "A  " and "A" count as equal.
                 if (ColumnType == typeof(string))
                 {
-                    DataRow DRNewStatusDiffModify;
                     string S = DTHistory[TableColumn].ToString().TrimEnd();
                     string D = DRCurrentDiffDetailInfo[TableColumn].ToString().TrimEnd();
                     if (S != D)
                     {
-                        DRNewStatusDiffModify = DTDetailInfo.NewRow();
-                        DRNewStatusDiffModify["FieldName"] = TableColumn;
-                        DRNewStatusDiffModify["Caption"] = Caption;
-                        DRNewStatusDiffModify["HistoryValue"] = S;
-                        DRNewStatusDiffModify["ModifyValue"] = D;
-                        DTDetailInfo.Rows.Add(DRNewStatusDiffModify);
-                        DTDetailInfo.AcceptChanges();
+                        AppendDetailDiffRow(DTDetailInfo, TableColumn, Caption, S, D);
                     }
                     continue;
                 }
@@ -281,7 +277,6 @@
                     ColumnType == typeof(long) ||
                     ColumnType == typeof(float))
                 {
-                    DataRow DRNewDiffModify;
                     string S = DTHistory[TableColumn].ToString().TrimEnd();
                     string D = DRCurrentDiffDetailInfo[TableColumn].ToString().TrimEnd();
                     decimal dHistoryNumber;
@@ -294,20 +289,13 @@
                         continue;
                     }
 
-                    DRNewDiffModify = DTDetailInfo.NewRow();
-                    DRNewDiffModify["FieldName"] = TableColumn;
-                    DRNewDiffModify["Caption"] = Caption;
-                    DRNewDiffModify["HistoryValue"] = S;
-                    DRNewDiffModify["ModifyValue"] = D;
-                    DTDetailInfo.Rows.Add(DRNewDiffModify);
-                    DTDetailInfo.AcceptChanges();
+                    AppendDetailDiffRow(DTDetailInfo, TableColumn, Caption, S, D);
                     continue;
                 }
 
                 //区分价格！
                 if (ColumnType == typeof(decimal))
                 {
-                    DataRow DRNew;
                     string sHistory = DTHistory[TableColumn].ToString().TrimEnd();
                     string sModify = DRCurrentDiffDetailInfo[TableColumn].ToString().TrimEnd();
                     decimal dHistory;
@@ -320,13 +308,9 @@
                         continue;
                     }
 
-                    DRNew = DTDetailInfo.NewRow();
-                    DRNew["FieldName"] = TableColumn;
-                    DRNew["Caption"] = Caption;
-                    DRNew["HistoryValue"] = dHistory.ToString("0.00");
-                    DRNew["ModifyValue"] = dModify.ToString("0.00");
-                    DTDetailInfo.Rows.Add(DRNew);
-                    DTDetailInfo.AcceptChanges();
+                    AppendDetailDiffRow(DTDetailInfo, TableColumn, Caption,
+                        dHistory.ToString("0.00"),
+                        dModify.ToString("0.00"));
                     continue;
                 }
 
@@ -346,19 +330,94 @@
                         continue;
                     }
 
-                    DataRow DRWPStatusDiffDetailInfo;
-
-                    DRWPStatusDiffDetailInfo = DTDetailInfo.NewRow();
-                    DRWPStatusDiffDetailInfo["FieldName"] = TableColumn;
-                    DRWPStatusDiffDetailInfo["Caption"] = Caption;
-                    DRWPStatusDiffDetailInfo["HistoryValue"] = HistoryStauts == 1 ? "是" : "否";
-                    DRWPStatusDiffDetailInfo["ModifyValue"] = ModifyStatus == 1 ? "是" : "否";
-                    DTDetailInfo.Rows.Add(DRWPStatusDiffDetailInfo);
-                    // Columns of any other type, such as bool, DateTime or double, match none of
-                    // the branches and are never reported.
-                    DTDetailInfo.AcceptChanges();
+                    AppendDetailDiffRow(DTDetailInfo, TableColumn, Caption,
+                        HistoryStauts == 1 ? "是" : "否",
+                        ModifyStatus == 1 ? "是" : "否");
+                    continue;
+                }
+
+                // DBNull does not parse and counts as false, so it equals a stored false.
+                if (ColumnType == typeof(bool))
+                {
+                    bool bHistory;
+                    bool bModify;
+                    bool.TryParse(DTHistory[TableColumn].ToString(), out bHistory);
+                    bool.TryParse(DRCurrentDiffDetailInfo[TableColumn].ToString(), out bModify);
+
+                    if (bHistory == bModify)
+                    {
+                        continue;
+                    }
+
+                    AppendDetailDiffRow(DTDetailInfo, TableColumn, Caption,
+                        bHistory ? "是" : "否",
+                        bModify ? "是" : "否");
+                    continue;
+                }
+
+                // Doubles are not parsed as decimals, because their text can hold an exponent,
+                // which decimal.TryParse rejects by default. DBNull counts as 0.
+                if (ColumnType == typeof(double))
+                {
+                    string S = DTHistory[TableColumn].ToString();
+                    string D = DRCurrentDiffDetailInfo[TableColumn].ToString();
+                    double fHistory;
+                    double fModify;
+                    double.TryParse(S, out fHistory);
+                    double.TryParse(D, out fModify);
+
+                    if (fHistory == fModify)
+                    {
+                        continue;
+                    }
+
+                    AppendDetailDiffRow(DTDetailInfo, TableColumn, Caption, S, D);
+                    continue;
+                }
+
+                // Dates are compared by their formatted text, so parts of a second are ignored.
+                // Columns of any type without a branch here are never reported.
+                if (ColumnType == typeof(DateTime))
+                {
+                    string HistoryDate = FormatDetailDiffDate(DTHistory[TableColumn]);
+                    string ModifyDate = FormatDetailDiffDate(DRCurrentDiffDetailInfo[TableColumn]);
+                    if (HistoryDate != ModifyDate)
+                    {
+                        AppendDetailDiffRow(DTDetailInfo, TableColumn, Caption, HistoryDate, ModifyDate);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 添加一行明细差异
+        /// </summary>
+        private static void AppendDetailDiffRow(DataTable DTDiff, string FieldName, string Caption, string HistoryValue, string ModifyValue)
+        {
+            DataRow DRDiff = DTDiff.NewRow();
+            DRDiff["FieldName"] = FieldName;
+            DRDiff["Caption"] = Caption;
+            DRDiff["HistoryValue"] = HistoryValue;
+            DRDiff["ModifyValue"] = ModifyValue;
+            DTDiff.Rows.Add(DRDiff);
+            DTDiff.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 格式化差异日期，空值返回空字符串
+        /// </summary>
+        private static string FormatDetailDiffDate(object Value)
+        {
+            if (Value == DBNull.Value)
+            {
+                return "";
+            }
+
+            DateTime Date = (DateTime)Value;
+            // The first second of the day counts as midnight, in line with the whole-second
+            // comparison.
+            string Format = Date.TimeOfDay.TotalSeconds < 1 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return Date.ToString(Format, CultureInfo.InvariantCulture);
         }
         #endregion
     }
